When a test waits for stand-in programs to be launched and the wait times out, the failure only says "timed out". It gives no hint what was awaited or which launches did happen. Timeouts should explain themselves, especially for launch counts, where the recorded lines are the real clue.

Today WaitUntil polls the condition every 20 ms. Once the stopwatch passes the timeout, it fails with `Assert.True(stopwatch.ElapsedMilliseconds < timeoutMilliseconds, "timed out")`. Launch tests probably poll with conditions such as `TestEnvironment.Launched(station.AppDir).Length == 2`. If a stand-in script ran only once, or ran with unexpected arguments, the report is just "timed out", and nothing says what launched.txt held. The cause is that WaitUntil knows nothing about what it is waiting for and has no way to ask.

I will give WaitUntil an optional third parameter, a `Func<string>` that describes the wait. It is called only once, when the timeout is hit, and its text is appended to the message. I make it a function rather than a plain string because the useful detail, such as the launches seen, must be read at the moment of failure and not when the call starts. For the same reason the check becomes an `if` around `Assert.True(false, ...)`, so the description is not built on every poll. Passing a string into the existing assert would evaluate it each time. Callers that pass nothing still get exactly "timed out". The parameter comes after `timeoutMilliseconds`, so existing calls, including any that pass a timeout by position, keep compiling and behaving the same.

On top of this I will add a helper next to Launched. It waits for launched.txt in a folder to hold a given number of lines and returns those lines. On timeout it reports them. For example, suppose a test expects 2 launches but only one script ran, writing "VelretraGif.exe x". Today that failure reads "timed out". With the helper it reads "timed out: expected 2 launches, saw: [VelretraGif.exe x]". If no launch happened at all, Launched returns an empty array, so the message ends in "saw: []" instead of throwing.

The helper's comparison is exact, as in the existing inline conditions. Too many launches therefore also keep waiting and then fail, and the message lists every line. The old WaitUntil comment still holds apart from the new description, and I extend it to mention that. No caller has to change. Tests can move to the helper when they want the better messages.

@@ -148,6 +148,17 @@
             Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
         }
 
+        /// <summary>
+        /// Waits until launched.txt in the folder holds exactly the given number of lines and
+        /// returns them; on timeout the failure lists the lines recorded so far.
+        /// </summary>
+        public static string[] WaitForLaunches(string folder, int count, int timeoutMilliseconds = 5000)
+        {
+            WaitUntil(() => Launched(folder).Length == count, timeoutMilliseconds,
+                () => $"expected {count} launches, saw: [{string.Join(", ", Launched(folder))}]");
+            return Launched(folder);
+        }
+
         public static string[] Launched(string folder)
         {
             var path = Path.Combine(folder, "launched.txt");
@@ -156,14 +167,18 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
-        public static void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000)
+        public static void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000, Func<string> describe = null)
         {
             var stopwatch = Stopwatch.StartNew();
             // Checks the condition first, then fails the test once the timeout has passed; with
-            // the default 5000 ms and 20 ms pauses that is at most about 250 polls.
+            // the default 5000 ms and 20 ms pauses that is at most about 250 polls. The optional
+            // description is built only on failure and appended to the message.
             while (!condition())
             {
-                Assert.True(stopwatch.ElapsedMilliseconds < timeoutMilliseconds, "timed out");
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    Assert.True(false, describe == null ? "timed out" : $"timed out: {describe()}");
+                }
                 Thread.Sleep(20);
             }
         }
